When a round ends, the comment prompt can open in the same frame as the win or death result form and sit on top of it. The player often never sees the round's outcome before being asked to comment. The prompt should wait a short moment so the result form is shown alone first. If the player leaves the end screen before then, through main menu or restart, the prompt should not open. Which players qualify for the prompt must stay exactly as it is today.

Right now Enter does everything at once. It registers the two dispatcher listeners, then shows form 1009 or 1008 depending on `IsPlayerDead`. In the same call it runs the rank check, `getSelfGoods(NetworkConfig.GAMEID, 4000, 0) == 0 && isComment()`, and if that is true it shows form 1015 straight away. The comment there even says the extra form "can appear on top of either result form". So whenever the check passes, the result form and the comment prompt open together, and the prompt covers the one screen that tells the player whether they won or died.

The cause is simple: the state has no notion of time. `OnUpdate` only calls `base.OnUpdate()`, so Enter is the only place anything can happen. To give the result form some time alone, I need the state to remember that a prompt is owed and open it later from `OnUpdate`.

I add three things. The first is a constant delay, `CommentPromptDelay` of 2 seconds. The second is a pending flag. The third is a countdown in seconds. Enter still runs the rank check at the same moment it does today. It stores the result in the pending flag and resets the countdown to the delay. That keeps the check identical, including the short-circuit where `isComment()` is only called when `getSelfGoods` returns 0. I put the check into a small `ShouldShowCommentPrompt` method so it reads as one named decision rather than a long inline condition.

I could run the check when the delay expires instead of in Enter. I decide against that. It would change which players qualify, because whatever the SDK returns could differ two seconds later. The task is about when the prompt appears, not who sees it.

For timing, `OnUpdate` calls `TickCommentPrompt` with `Time.unscaledDeltaTime`. I use unscaled time on purpose. An end screen is a common place for a game to freeze or slow `Time.timeScale`, and this one probably may. With scaled time the prompt could then never open. Unscaled time makes the delay mean two real seconds no matter what the gameplay clock is doing.

The tick does nothing unless a prompt is pending. Otherwise it subtracts the frame time and opens form 1015 once the countdown is no longer above zero. It clears the pending flag first, so the form opens exactly once per visit to the state.

Leaving the state has to cancel the prompt. Both dispatcher handlers, `BackToMainMenu` and `RestartGameMode`, end in `Machine.ChangeState`, which probably calls this state's Exit. So the one reliable hook is Exit. There I call `CancelCommentPrompt`, which clears the flag and zeroes the countdown, next to `UnRegisterEvents`. Because cancellation lives in Exit, any other way out of the state is covered too. The handlers themselves don't change.

Enter always overwrites both fields. When `RestartGameMode` sends the machine to `BrawlModeEntityState` and a later round comes back here, nothing carries over from the previous visit.

Two examples show the difference. Take a player who qualifies and whose frames take 0.5 seconds each:
- Today, form 1015 opens inside Enter, in the same call as 1008 or 1009.
- With the change, the countdown goes 2.0, 1.5, 1.0, 0.5, 0.0 over four updates. On the fourth update the check `> 0f` fails and form 1015 opens, on top of whichever result form is still up.

Now take the same player pressing restart after one second:
- Today, the prompt is already on screen by then.
- With the change, Exit runs while the countdown is still at 1.0, cancels it, and form 1015 never opens during that end screen.

That second case is a real change in behaviour and I accept it. A player who leaves the results that quickly is not paying attention to a comment request. The check runs again at the next round's end anyway.

There are a few edge cases. A player who doesn't qualify sees no change at all: the pending flag is false and the tick returns at once. A long first frame, such as a hitch while the result form loads, could use up most of the delay in one step. That only means the prompt opens a little early, never twice. The delay being a constant is deliberate. It is a presentation detail of this state, not a setting any server or saved data depends on.

Nothing outside this state needs to change. `GameControlSystem` still registers it with `AddState<BrawlModeEndEntityState>()`. `BrawlModeEntityState` still switches into it with `ChangeState<BrawlModeEndEntityState>()`. No public member changes shape.

The comments around the rank check and in Exit are updated. The old wording that the extra form "opens" under the condition is no longer accurate: it is now queued and opens later, unless the state is left first.

A test should cover four things:
- With the check forced true, form 1015 does not open in Enter.
- It does open on the first update once at least 2 unscaled seconds have built up.
- It opens only once even if updates keep arriving.
- Calling Exit before the delay runs out stops it from ever opening.

With the check forced false, no amount of updating should ever open form 1015.

@@ -14,6 +14,15 @@
 /// </summary>
 public class BrawlModeEndEntityState : EntityState
 {
+    // Seconds the result form stays on screen alone before the comment prompt (1015) may open.
+    private const float CommentPromptDelay = 2.0f;
+
+    // True while a comment prompt is owed for this visit to the state and has not opened yet.
+    private bool _commentPromptPending;
+
+    // Unscaled seconds left before a pending comment prompt opens.
+    private float _commentPromptCountdown;
+
     public override void Initialize(IEntity entity)
     {
         base.Initialize(entity);
@@ -39,12 +48,11 @@
         { // 玩家胜利显示对应界面
             UIManager.Instance.ShowUIForms(1008);
         }
-        // The extra form opens only when getSelfGoods returns exactly 0 for the arguments 4000 and
-        // 0 and isComment() is true; it can appear on top of either result form.
-        if (lygame.LyGameRank.getSelfGoods(NetworkConfig.GAMEID, 4000, 0) == 0 && lygame.LyGames.isComment())
-        {
-            UIManager.Instance.ShowUIForms(1015);
-        }
+        // The extra form is queued only when getSelfGoods returns exactly 0 for the arguments 4000
+        // and 0 and isComment() is true. It opens from OnUpdate once CommentPromptDelay has run
+        // out, on top of whichever result form is showing, and never if the state is left first.
+        _commentPromptPending = ShouldShowCommentPrompt();
+        _commentPromptCountdown = CommentPromptDelay;
     }
 
     private void RegisterEvents()
@@ -57,6 +65,35 @@
     {
         MessageDispatcher.RemoveListener("BrawlModeEndEntityState_BackToMainMenu", BackToMainMenu);
         MessageDispatcher.RemoveListener("BrawlModeEndEntityState_RestartGameMode", RestartGameMode);
+    }
+
+    private bool ShouldShowCommentPrompt()
+    {
+        return lygame.LyGameRank.getSelfGoods(NetworkConfig.GAMEID, 4000, 0) == 0 && lygame.LyGames.isComment();
+    }
+
+    private void TickCommentPrompt(float deltaTime)
+    {
+        if (!_commentPromptPending)
+        {
+            return;
+        }
+
+        _commentPromptCountdown -= deltaTime;
+        if (_commentPromptCountdown > 0f)
+        {
+            return;
+        }
+
+        // Cleared before showing so the prompt opens only once per visit.
+        _commentPromptPending = false;
+        UIManager.Instance.ShowUIForms(1015);
+    }
+
+    private void CancelCommentPrompt()
+    {
+        _commentPromptPending = false;
+        _commentPromptCountdown = 0f;
     }
 
     private void BackToMainMenu(IMessage message)
@@ -79,6 +116,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Unscaled time, so the delay still runs out if the game clock is slowed or stopped here.
+        TickCommentPrompt(Time.unscaledDeltaTime);
     }
 
     public override void OnLateUpdate()
@@ -90,6 +129,8 @@
     {
         base.Exit();
         UnRegisterEvents();
+        // Leaving before the delay runs out drops the comment prompt for this round.
+        CancelCommentPrompt();
         // The round's actors are destroyed here, not on the game-over path, so they stay in the
         // scene while the result forms are shown.
         Singleton<RuntimeData>.Instance.DestroyAllFlockEntity();
